TSteuerzoneLand.GetSteuerzone finds the row that links a country to its tax zone, but then returns that row's base Id instead of its Steuerzone. The enum for this table has no id member, so the Id is not a dependable tax zone, and article code that uses the result can end up working with the wrong zone. For Wawi versions that use this table, the method should return the Steuerzone of the matched row. It must still return -1 when no row matches. Row selection and the handling of older Wawi versions stay as they are. Comments should describe the corrected result.

GetSteuerzone promises a tax zone by its name, and for Wawi versions from JtlConnector.MinVersion upwards it gets the row from tSteuerzoneLand itself. It selects on the country's Iso2, narrows to the allowed zones when there are any, and takes the first hit. Up to that point it does the right thing. The mistake is in the last statement, which returns steuerzone.Id. The comment directly above even says that this is the row's base Id and not its Steuerzone property, so the code openly returns something other than what the method is called.

The cause is easy to see in how the table is mapped. The Columns enum starts with Steuerzone and its own comment says that there is no id member. The row is a link between a zone, a country code and a state short code, and the only member that carries the zone is Steuerzone. The base Id is inherited from WawiTable, and nothing in this mapping ties it to the zone. A local variable named steuerzone that really holds a whole row makes the slip easy to overlook, because steuerzone.Id reads like the id of a zone.

What the base class puts into Id for a table without an id member still has to be checked. It is probably either a default that was never filled or something derived by position. If it happens to coincide with the first column, the present result is right by accident; if not, it is wrong for every matched country. Reading Steuerzone is correct in both cases, so the fix does not depend on the answer. It also agrees with the rest of the program: the article code that selects a TSteuerzoneLand row directly takes its taxZone from the Steuerzone property, while other article code stores the result of GetSteuerzone as its zone. Both routes should give the same kind of number.

Take a row with Steuerzone 3 and Iso "AT", with allowed zones 3 and 5, and suppose that the base Id was never filled and is 0. The present lines find the row and return 0, which is not among the zones the caller allowed. The new lines find the same row and return 3. The query already filters on Columns.Steuerzone, so with a non-empty list the returned number should now be one of those the caller passed in, which the Id never guaranteed.

Now take a country with no row at all. At present ExecuteFirst gives null, a fresh TSteuerzoneLand is created, its Id is set to -1 and that Id is returned. Changing only the final property would break this case, because the placeholder never has its Steuerzone set, so the caller would get whatever an unset column yields. The miss therefore has to be handled together with the return value. I want -1 to come back directly, without an invented row, so callers that test for it see the same number as before.

I considered keeping the placeholder and assigning -1 to its Steuerzone instead of its Id. That would work, but it keeps a fake table row alive only to carry a marker, and it is that mixing of row and number that hid the problem. I prefer to separate the two steps: one private method finds the row or gives null, and GetSteuerzone turns that into a number. The -1 gets a name next to the property it stands in for, so its meaning is written down once.

Another route would be to make Id on this class mirror Steuerzone. I do not want that. Id belongs to the base class and may be used there for saving or comparing rows, and several countries can share one zone, so the zone is a poor identity for a row of this table. A correction inside the lookup touches only the value that is wrong.

The rest of the method should keep its behaviour. The version check still runs first and still hands older Wawi versions to TSteuerzoneLand2, whose result passes through untouched. A null or empty list of allowed zones still means no restriction, because the condition in front of WhereOr does not change. The state short code still plays no part in choosing the row; whether it should is a separate question about selection, not about which number is returned.

The types fit without a cast. Steuerzone is an int read through GetInt32, the method returns long, and the conversion is implicit. The signature stays the same, so callers compile as they do now. What they can notice is the number itself: wherever Id and Steuerzone differ, they now receive the zone. The comments on the enum and the method need to say this too, since the old remark about returning the base Id would be false.

A test should use a row whose Id and Steuerzone clearly differ and expect the Steuerzone, once with a list of allowed zones and once with null. A second case should ask for a country without a row and expect -1. A third should run with a version below JtlConnector.MinVersion and confirm that the answer still comes from TSteuerzoneLand2.

@@ -1,7 +1,8 @@
 /*
  * Maps tSteuerzoneLand, which links a tax zone to a country ISO code and a state short code, and
- * looks up the tax zone for a country. The lookup depends on the Wawi version reported by TVersion
- * for the given shop.
+ * looks up the tax zone for a country. A lookup in this table yields the kSteuerzone of the matching
+ * row, or -1 when there is none. Which table is asked depends on the Wawi version reported by
+ * TVersion for the given shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         public override string TableName => "tSteuerzoneLand";
 
         /// <summary>
-        /// The enum has no id member, and the three members take indexes 0 to 2 in the order
-        /// registered below.
+        /// The enum has no id member, so the tax zone of a row has to be read from Steuerzone and
+        /// never from the base Id. The three members take indexes 0 to 2 in the order registered
+        /// below.
         /// </summary>
         public enum Columns
         {
@@ -31,6 +33,15 @@
             KürzelBundesland
         }
 
+        /// <summary>
+        /// Returned by GetSteuerzone in place of a tax zone when no row matches.
+        /// </summary>
+        private const long KeineSteuerzone = -1;
+
+        /// <summary>
+        /// The tax zone the country belongs to. Several rows can share the same value, so it does
+        /// not identify a row.
+        /// </summary>
         public int Steuerzone
         {
             get => GetInt32((int)Columns.Steuerzone);
@@ -60,30 +71,35 @@
         /// <summary>
         /// For Wawi versions below JtlConnector.MinVersion the lookup is handed to
         /// TSteuerzoneLand2. Otherwise rows are matched on the country's Iso2, limited to
-        /// erlaubteSteuerzonen through WhereOr only when that list has entries, and the first match
-        /// is used.
+        /// erlaubteSteuerzonen only when that list has entries, and the first match is used.
         /// </summary>
+        /// <returns>
+        /// The Steuerzone of the matching row, or -1 when no row matches. For older Wawi versions
+        /// the result of TSteuerzoneLand2 is passed on unchanged.
+        /// </returns>
         public static long GetSteuerzone(DatabaseConnector wawi, UShop shop, Land land, List<long> erlaubteSteuerzonen)
         {
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion) return TSteuerzoneLand2.GetSteuerzone(wawi, land);
 
+            var zeile = FindeZeile(wawi, land, erlaubteSteuerzonen);
+
+            // Callers expect the tax zone itself, so the row's base Id must not be used here.
+            return zeile == null ? KeineSteuerzone : zeile.Steuerzone;
+        }
+
+        /// <summary>
+        /// Finds the first row for the country's Iso2, limited to erlaubteSteuerzonen through
+        /// WhereOr only when that list has entries. Returns null when nothing matches.
+        /// </summary>
+        private static TSteuerzoneLand FindeZeile(DatabaseConnector wawi, Land land, List<long> erlaubteSteuerzonen)
+        {
             var builder = wawi.Select<TSteuerzoneLand>()
                     .Where(Columns.Iso, land.Iso2)
                 ;
 
             if (erlaubteSteuerzonen != null && erlaubteSteuerzonen.Count > 0) builder.WhereOr(Columns.Steuerzone, erlaubteSteuerzonen.ToArray());
 
-            var steuerzone = builder.ExecuteFirst();
-
-            // When nothing matches, a placeholder row is given Id -1, so the method returns -1
-            // instead of null.
-            if (steuerzone == null)
-            {
-                steuerzone = new TSteuerzoneLand();
-                steuerzone.Id = -1;
-            }
-            // The returned value is the row's base Id, not its Steuerzone property.
-            return steuerzone.Id;
+            return builder.ExecuteFirst();
         }
     }
 }
